Two messages sent into the same conversation within the same millisecond get identical start_time values. The server's echoes then cannot be told apart, so a message's id or agent note can end up attached to the wrong pending entry. Every outgoing frame on a socket should carry a distinct start_time.

Both SendMessageText and SendMessageImage build their start_time from DateTime.UtcNow, formatted to milliseconds. That string is stored as Pesan in the pending ListPsnRbt entry, and the server echoes it back. The KirimFrame comment describes the echo as carrying the "same start_time", so the echo handler probably matches on the conversation plus that value. Millisecond resolution is coarse. A caller that sends a text and then an image to the same buyer, or two queued texts back to back, can easily get the same string twice. For example, two sends at 10:15:30.1231 and 10:15:30.1238 both produce "…T10:15:30.123Z". The first echo can then be matched to either pending entry, which would swap IdPesan and IdAgent between the two messages.

I do not want to change the format. The server and the echo matching depend on the exact "yyyy-MM-ddTHH:mm:ss.fffZ" shape. So the fix is to make the value unique rather than more precise. A small instance method hands out start_times. It truncates the current time to the millisecond. If that is not later than the last value it issued, it uses the last value plus one millisecond. With this, the two example sends give "…30.123Z" and "…30.124Z". A clock that steps backwards also keeps moving forward. The state lives on the instance because each TokopediaCom owns one socket and one account, and echoes are per socket. A lock guards it because sends can come from the queue and the CRM path at the same time.

Both send methods have to use the new method. If only one did, a text and an image could still collide. The field names are chosen so they probably do not clash with members declared in the other parts of this partial class. Nothing else changes: the frames, KirimFrame, and the failure reporting stay as they are.

A test should send several frames in a tight loop on one instance and assert that every Pesan in ListPsnRbt is distinct and strictly increasing. It should also check that each value still parses with the same format string.

@@ -22,7 +22,7 @@
             try
             {
                 Step = 1;
-                string startTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+                string startTime = NextStartTime();
                 var frame = new MessageData { Code = 103, Data = new Data { MessageId = to, Message = text, StartTime = startTime } };
                 Step = 2;
                 KirimFrame(JsonConvert.SerializeObject(frame), to, startTime, accountId, note, msgId, dariCRM);
@@ -43,7 +43,7 @@
             try
             {
                 Step = 1;
-                string startTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+                string startTime = NextStartTime();
                 // Attachment type 3 is an image, the same code the inbox gives images.
                 var frame = new FileMessage { Code = 103, Data = new FileData { AttachmentType = 3, FilePath = url, Message = caption, MessageId = to, StartTime = startTime } };
                 Step = 2;
@@ -53,6 +53,26 @@
             {
                 Logger.Error($"SendMessageImage step {Step}: {ex.Message}");
                 await RabbitAccountFailed(null, $"{to}", url, accountId, false, msgId, ex.Message);
+            }
+        }
+
+        private readonly object startTimeGate = new object();
+        private DateTime lastStartTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// A start_time for an outgoing frame, in milliseconds and never the same twice on this
+        /// socket, so the server's echo is matched to the right pending ListPsnRbt entry.
+        /// </summary>
+        private string NextStartTime()
+        {
+            lock (startTimeGate)
+            {
+                var now = DateTime.UtcNow;
+                now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+                if (now <= lastStartTimeUtc)
+                    now = lastStartTimeUtc.AddMilliseconds(1);
+                lastStartTimeUtc = now;
+                return now.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
             }
         }
 
